Debits can only ever use the money already in an account. Whatever the balance is, a debit or transfer that would take it below zero fails with an insufficient-balance error. There is no way to give accounts an overdraft allowance. Callers also cannot ask how much an account can currently be debited; they would have to rebuild the rule themselves. I want an optional overdraft limit, chosen when the account service is created, that debits and transfers respect. I also want a way to ask for the amount currently available. Existing users that pass no limit must keep today's behaviour exactly.

Right now `Debitar` looks up the account and reads `Saldo` from the first row of the returned set. It lets the debit through only when that balance is at least `valor`. Anything larger throws `SaldoInsuficienteException`. `Transferir` debits first, so the same rule decides whether a transfer can start. The rule is hard-wired to the stored balance, so there is nowhere to express an overdraft. The only way to learn how much may be debited is to repeat the balance lookup and the comparison outside this class.

The limit belongs to the service instance, not to each call. Transfers go through `Transferir`, and a per-call argument would have to be threaded through it and through every caller. The controller constructs the service with the parameterless constructor and calls `Transferir` with the plain five arguments. So I keep that constructor as it is, and the new `limiteChequeEspecial` field defaults to 0.0. A second constructor takes the limit, and a read-only `LimiteChequeEspecial` property exposes it. With a zero limit the test reduces to `Saldo + 0 >= valor`, which is the present comparison. The controller therefore sees no difference.

The new constructor checks the limit with the same test `ValidarValor` uses: `!(x >= 0) || double.IsInfinity(x)`. That refuses negatives, NaN and both infinities. I don't call `ValidarValor` itself, because it throws with the parameter name "valor". A caller passing a bad limit should see "limiteChequeEspecial" in the `ArgumentOutOfRangeException` instead. Zero is accepted, since it means no overdraft. A negative limit would make debits stricter than the balance, and that is not what the option is for. I validate before fetching the repository from `FabricaAbstrata`, so a bad argument fails without touching the factory. This means the constructor repeats the single assignment line rather than chaining to `this()`.

For the available amount I add `ObterSaldoDisponivel(numeroAgencia, numeroConta)`. It returns the stored balance plus the limit, and `Debitar` now compares against it. Putting the rule in one place means the figure a caller can ask for is exactly the one the debit check uses, so the two cannot drift apart. `Debitar` no longer needs its own local `conta`, and I rewrite the comment above the comparison because it only talked about the balance. The header comment at the top of the class says `Debitar` refuses an amount above the stored balance. That becomes false, so it now mentions the limit and its zero default.

Some examples. With a balance of 100 and no limit, a debit of 100 passes today (100 >= 100) and still passes (100 + 0 >= 100), leaving 0. A debit of 100.01 fails in both cases. With a limit of 50 and a balance of 30, a debit of 70 fails today, because 30 >= 70 is false. With the limit, 30 + 50 = 80 >= 70 holds, so `AtualizarSaldo` receives -70 and the balance becomes -40. A later `ObterSaldoDisponivel` on that account gives -40 + 50 = 10. A debit of 90 from the original 30 still throws `SaldoInsuficienteException`, because 80 >= 90 is false.

Negative balances are the main new case. Once an account is overdrawn, the available amount is the limit minus the overdraft. Its minimum is zero, reached when the limit is fully used. `Debitar` only subtracts amounts the check has allowed, so the balance cannot fall below minus the limit through this class. `Transferir` needs no change. Its refund path adds `valor` straight back through `AtualizarSaldo`, which restores the origin's earlier balance whether or not that balance had gone negative. `Creditar` is untouched, since crediting an overdrawn account simply reduces the overdraft.

An unknown account behaves as before. `ObterSaldoDisponivel` indexes the first row just as `Debitar` did, so both fail the same way when the repository returns no rows. `Saldo` is compared directly with a double today, so it is probably a double column, and adding the double limit to it needs no conversion.

Tests should cover four things. The parameterless constructor rejects a debit one cent above the balance and accepts one equal to it. A limited instance allows a debit down to exactly minus the limit and refuses anything past it. `ObterSaldoDisponivel` reports balance plus limit, including for an already-negative balance. The constructor throws for -1, NaN and positive infinity but accepts 0. A transfer that relies on the overdraft and then fails on the destination should leave the origin at its original balance.

@@ -2,8 +2,9 @@
  * Runs account and agency operations on the account repository from the shared factory. Lookups
  * and updates pass straight through. Debitar, Creditar and Transferir first check the amount with
  * ValidarValor, then change the balance through AtualizarSaldo with a signed amount. Debitar
- * refuses an amount above the stored balance, Creditar refuses an account the repository returns
- * no row for, and Transferir joins the two.
+ * refuses an amount above the stored balance plus the overdraft limit chosen at construction
+ * (zero unless given), Creditar refuses an account the repository returns no row for, and
+ * Transferir joins the two.
  */
 using System;
 using IB.Util.Excecoes;
@@ -13,9 +14,26 @@
     public class CadastroContas
     {
         CamadaAcessoDados.IRepositorioContas contas;
+        // How far below zero a debit may take the balance; the parameterless constructor keeps it
+        // at zero, so only the balance itself can be debited.
+        double limiteChequeEspecial;
         public CadastroContas()
         {
             contas = FabricaAbstrata.GetInstancia().RepositorioConta;
+        }
+        public CadastroContas(double limiteChequeEspecial)
+        {
+            // Same rule as ValidarValor: negatives, NaN and both infinities are refused.
+            if (!(limiteChequeEspecial >= 0) || double.IsInfinity(limiteChequeEspecial))
+            {
+                throw new ArgumentOutOfRangeException("limiteChequeEspecial");
+            }
+            this.limiteChequeEspecial = limiteChequeEspecial;
+            contas = FabricaAbstrata.GetInstancia().RepositorioConta;
+        }
+        public double LimiteChequeEspecial
+        {
+            get { return limiteChequeEspecial; }
         }
         public void Atualizar(Dados.Conta conta)
         {
@@ -36,6 +54,13 @@
         public Dados.Agencia ObterTodasAgencias()
         {
             return contas.ObterTodasAgencias();
+        }
+        public double ObterSaldoDisponivel(int numeroAgencia, int numeroConta)
+        {
+            // What Debitar would accept right now: the balance from the first row of the returned
+            // set plus the overdraft limit.
+            Dados.Conta conta = contas.PesquisarConta(numeroAgencia, numeroConta);
+            return conta.Conta[0].Saldo + limiteChequeEspecial;
         }
         public void Transferir(int numeroAgenciaOrigem, int numeroContaOrigem, int numeroAgenciaDestino, int numeroContaDestino, double valor)
         {
@@ -58,10 +83,10 @@
         public void Debitar(int numeroAgencia, int numeroConta, double valor)
         {
             ValidarValor(valor);
-            Dados.Conta conta = contas.PesquisarConta(numeroAgencia, numeroConta);
-            // The balance is read from the first row of the returned set, and an equal balance is
-            // enough: with a balance of 100, a debit of 100 leaves 0.
-            if (conta.Conta[0].Saldo >= valor)
+            // The available amount is the balance plus the overdraft limit, and an equal amount is
+            // enough: with a balance of 100 and no limit, a debit of 100 leaves 0; with a limit of
+            // 50, a debit of 150 leaves -50.
+            if (ObterSaldoDisponivel(numeroAgencia, numeroConta) >= valor)
             {
                 // Debits pass the amount negated; credits and the refund in Transferir pass it
                 // positive.
